The singleton base classes for managers spell out the same steps more than once. Creating a missing manager on first access is written separately for the plain and the interface-typed `Instance`, the setter assigns the new value in two branches, and naming a runtime object and keeping it across scene loads is repeated for managers and their container. A later change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with no difference for existing managers: same object names, same parenting, same persistence, same replacement of an older instance.

The interface-typed `Instance` and the plain `Instance` do the same job today. Each checks whether `_instance` is missing, calls `AddNewManager(typeof(T).Name, KeepManagerInAnyScene)` if so, and returns the result. The only real difference is that the first casts to `I`. The checks are even spelled differently, `_instance == null` in one and `!_instance` in the other, so a reader has to work out whether that is deliberate.

It is not a difference in effect. For Unity objects both forms treat a destroyed object as missing, which the comment in the plain getter already says about the bool form. So the interface getter can read `ManagerBehaviour<T>.Instance` and cast what it gets. I prefer that to pulling the creation into a new method called by both, because the plain getter already is that method and a third name would add nothing. I add a line to its comment saying the interface version relies on it, since that is no longer obvious from the getter itself.

Take a manager class called `FooManager` with no instance yet. Under the present lines, reading the interface-typed property finds `_instance` null, creates an object named "FooManager", stores the component and returns it as `I`. Under the new lines the same read goes to the plain getter, which finds `!_instance` true, makes the same call with the same two arguments, stores the component and returns it for the cast. A second read returns the stored component in both cases.

The setter has a similar problem on a smaller scale. It assigns `value` when the slot is empty, and otherwise, if the value differs, destroys the old object and assigns `value` again. The assignment is the common part; only the destruction is conditional. I want one condition, `_instance != null && _instance != value`, guarding `Destroy`, followed by one unconditional assignment.

The cases need checking one at a time. With an empty or destroyed slot and a new manager A, nothing is destroyed and the slot becomes A, as now. With A in the slot and B assigned, A's game object is destroyed and the slot becomes B, as now. With A in the slot and A assigned again, the present code does nothing, while the new code stores A over A, which has no effect. With A in the slot and null assigned, A's object is destroyed and the slot becomes null in both versions. The null check has to stay in the condition, because without it an empty slot would reach `_instance.gameObject`.

The third repetition is in building objects. `AddNewManager` makes a `GameObject`, parents it under `ManagerContainer` and calls `DontDestroyOnLoad` if asked, and the container getter makes a `GameObject` and calls `DontDestroyOnLoad` on it. Both can go through one protected static method, `CreateRuntimeObject`, on the non-generic `ManagerBehaviour`, the class that owns the container. It takes the name, the persistence flag and an optional parent. The container passes no parent, so it stays a root object, and it passes `true` because it is always kept.

Inside that method I keep the present order: parent first, then the persistence call. `DontDestroyOnLoad` is meant for root objects, so calling it on an object that already sits under the container is questionable, and a manager that asks not to be kept still hangs under a container that is. Both are true of the present lines, and sorting them out would change what happens at runtime, so I leave them as they are. One small ordering shift does occur: the container is now looked up before the manager's object is made, because it is an argument. Both still exist, correctly parented, before `AddComponent<T>()` runs, so the manager's `Awake` meets the same hierarchy.

`AddNewManager` itself keeps its name, parameters and default, since a subclass could be calling it directly. Its body shrinks to building the object and returning the added component. Setting the local `newGameobject` to null just before returning goes away too; it is a local about to leave scope, so it achieves nothing.

The public surface stays put. Managers such as `SoundManager` and `LayoutManager` derive from the one-parameter form, and other code reads `ManagerBehaviour<WorkerManager>.Instance` directly; both compile and resolve as before. The managers' `Awake` overrides probably assign themselves to `Instance` while `AddComponent` is still running. In that case the setter fills the empty slot and the getter then stores the same component again, just as it does today.

A play-mode test would be the right guard. It should check that the interface-typed and plain properties return the same object whichever is read first, that the created object carries the type's name and sits under "RuntimeAddedManager", and that destroying a manager makes the next read create a fresh one. For the setter it should check that assigning a second manager destroys the first one's object, while assigning the current one again leaves it alive.

@@ -8,15 +8,12 @@
         /// DorvaRoInterop.Instance.Manager</summary>
         public new static I Instance
         {
-            // Creates the concrete T on first use and hands it out through interface I.
+            // ManagerBehaviour<T>.Instance creates the concrete T on first use; this only hands it
+            // out through interface I.
             get
             {
-                if (_instance == null)
-                {
-                    _instance = AddNewManager(typeof(T).Name, KeepManagerInAnyScene);
-                }
                 // Casting through object lets the generic T be returned as I.
-                return (I)(object)_instance;
+                return (I)(object)ManagerBehaviour<T>.Instance;
             }
         }
     }
@@ -31,6 +28,7 @@
         {
             get
             {
+                // The one getter that auto-creates T; the interface version reads through it too.
                 // Unity's overloaded bool check also treats a destroyed manager as missing, so a
                 // fresh one is created.
                 if (!_instance)
@@ -43,15 +41,11 @@
             {
                 // A different later instance destroys the existing instance's object and takes
                 // its place.
-                if (_instance == null)
+                if (_instance != null && _instance != value)
                 {
-                    _instance = value;
+                    Destroy(_instance.gameObject);
                 }
-                else if (_instance != value)
-                { // Destroy old instance
-                    Destroy(_instance.gameObject);
-                    _instance = value;
-                }
+                _instance = value;
             }
         }
         /// <summary>
@@ -61,16 +55,10 @@
         /// <summary>Dynamically add a new Manager</summary>
         protected static T AddNewManager(string name, bool donDestroyOnLoad = true)
         {
-            GameObject newGameobject = new GameObject(name);
             // Groups auto-created managers under one shared container object.
-            newGameobject.transform.SetParent(ManagerContainer.transform);
-            if (donDestroyOnLoad)
-            {
-                DontDestroyOnLoad(newGameobject);
-            }
-            T newManager = newGameobject.AddComponent<T>();
-            newGameobject = null;
-            return newManager;
+            GameObject newGameobject = CreateRuntimeObject(
+                name, donDestroyOnLoad, ManagerContainer.transform);
+            return newGameobject.AddComponent<T>();
         }
 
         protected virtual void OnDestroy()
@@ -95,12 +83,29 @@
                 // shares it.
                 if (!_managerContainer)
                 {
-                    _managerContainer = new GameObject("RuntimeAddedManager");
-                    DontDestroyOnLoad(_managerContainer);
+                    _managerContainer = CreateRuntimeObject("RuntimeAddedManager", true);
                 }
                 return _managerContainer;
             }
         }
         protected static GameObject _managerContainer;
+
+        /// <summary>Create a named GameObject at runtime, optionally placed under a parent and <br/>
+        /// kept across scene loads</summary>
+        protected static GameObject CreateRuntimeObject(
+            string name, bool donDestroyOnLoad, Transform parent = null)
+        {
+            GameObject runtimeObject = new GameObject(name);
+            // Without a parent the object stays at the root of the scene.
+            if (parent != null)
+            {
+                runtimeObject.transform.SetParent(parent);
+            }
+            if (donDestroyOnLoad)
+            {
+                DontDestroyOnLoad(runtimeObject);
+            }
+            return runtimeObject;
+        }
     }
 }
